Dropping a file on the plate panel is only tested for the refusal case. Nothing checks that a valid .csv dropped there is actually loaded. The drop path could stop filling the grid, or fill it differently from the open button, and no test would fail. A drop of the control plate should be covered and compared against the open-button load.

Today the only drop test builds a DataObject holding a .txt path under DataFormats.FileDrop. It raises the private dropPanel_DragDrop handler through App.Raise with a hand-made DragEventArgs, then checks that the error text starts with "Файлы должны быть в формате .csv". It also checks that Program.platePath stays "" and that dropPanel stays visible. The accepting branch of that handler has no test. Only the open button is shown to load control.csv into the grid.

A second test needs the same DataObject and DragEventArgs setup, so I move that setup into a small private static helper next to gridValues and well. I call it drop, and it takes the form and a params array of paths. The comment explaining why the handler is raised by hand moves with it. The refusal test then calls drop(form, App.NewFile(".txt")) and keeps all three of its assertions unchanged. The helper passes the same string[] and the same DragEventArgs arguments as before, so that test behaves exactly as it does now.

The new test drops App.Data("control.csv") on the panel and checks several things. dropPanel is hidden afterwards, and Program.platePath ends with "control.csv". The refusal test relies on platePath staying "" to prove a file was not taken, so the accepting case should show the opposite. I use EndsWith rather than equality in case the handler normalises the path. The test then spot-checks A01 as "A01|ПКО|" and B01 as "B01|S1|1/5", the same values the open-button test expects, and checks the sources list as ПКО, ОКО, S1, S2. Finally it loads the same file through addPlateButton and requires gridValues to match what the drop produced, headers included. This mirrors how the existing test compares .csv and .xml.

I could have extended the existing open-button test with a drop step. I keep it separate because one run should exercise one entry point. A separate test also means a broken drop handler fails under its own name. I do not queue a message answer in the new test. If the drop wrongly showed an error box, the watchdog would already fail the run, and an unused queued answer might be treated as an error of its own.

As an example, under the present tests a handler that accepts .csv but never calls the reader would leave every cell reading like "A01||", and nothing would fail. With the new test, well(form, 1, 1) would return "A01||" instead of "A01|ПКО|", and that assertion fails. A drop of the .txt file still yields the refusal message, platePath "", and a visible panel, exactly as before.

@@ -36,6 +36,16 @@
         return Plate.Cell(App.Get<DataGridView>(form, "plateLayoutDataGridView"), row, column).Replace(Environment.NewLine, "|");
     }
 
+    /// <summary>
+    /// The drop handler is private and a real drag cannot be sent, so it is raised with a
+    /// DragEventArgs carrying the file list under DataFormats.FileDrop.
+    /// </summary>
+    private static void drop(Form1 form, params string[] files)
+    {
+        var data = new DataObject(DataFormats.FileDrop, files);
+        App.Raise(form, "dropPanel_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+    }
+
     [Fact]
     public void CsvAndXmlFromTheOpenButtonFillTheGridTheSameWay()
     {
@@ -70,15 +80,34 @@
         {
             string seen = null;
             App.WhenMessage(text => seen = text);
-            var data = new DataObject(DataFormats.FileDrop, new[] { App.NewFile(".txt") });
-            // The drop handler is private and a real drag cannot be sent, so it is raised with a
-            // DragEventArgs carrying the file list under DataFormats.FileDrop.
-            App.Raise(form, "dropPanel_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            drop(form, App.NewFile(".txt"));
             Assert.StartsWith("Файлы должны быть в формате .csv", seen);
             // App.Run resets platePath to "", so staying "" shows that the refused file was never
             // taken as the plate.
             Assert.Equal("", Program.platePath);
             Assert.True(App.Get<Panel>(form, "dropPanel").Visible);
+        });
+    }
+
+    [Fact]
+    public void ACsvDroppedOnThePanelFillsTheGridLikeTheOpenButton()
+    {
+        App.Run(form =>
+        {
+            drop(form, App.Data("control.csv"));
+            Assert.False(App.Get<Panel>(form, "dropPanel").Visible);
+            // Unlike the refused file, the dropped .csv is taken as the plate.
+            Assert.EndsWith("control.csv", Program.platePath);
+            Assert.Equal("A01|ПКО|", well(form, 1, 1));
+            Assert.Equal("B01|S1|1/5", well(form, 2, 1));
+            Assert.Equal(new[] { "ПКО", "ОКО", "S1", "S2" }, App.Get<ListBox>(form, "sourcesListBox").Items.Cast<string>());
+            string[] fromDrop = gridValues(form);
+
+            // Loading the same file through the open button must give exactly the same grid,
+            // headers included.
+            App.WhenFile(App.Data("control.csv"));
+            App.Click(form, "addPlateButton");
+            Assert.Equal(fromDrop, gridValues(form));
         });
     }
 
